When a day of an OeffnungszeitenWoche is given a new OeffnungszeitenTag through its property, for example Montag, the week's Liste still holds the old day. Validation and the summary text then work on hours that nobody set. A newly assigned day should show up everywhere the week is read, so that checks and summaries match what the day properties say. Liste should keep its Monday to Sunday order.

The constructor creates seven OeffnungszeitenTag objects, puts them into the day properties and then adds the same seven references to Liste. From then on the week has two stores for the same fact. As long as someone changes a day in place, both see it, because they share the instance. As soon as someone assigns a new object to a day property, they part ways: the property returns the new object and Liste keeps the one from the constructor. The comment in the constructor says as much, and also says that the indexers, isValid and the summary read the dictionary, so the stale side is the one that counts.

This is not a theoretical path. OeffnungszeitSchnellerfasser has a setter that does Oeffnungszeiten.Montag = value, while its Saturday setter parses into the existing object, and Dienstag to Freitag are filled through ParseFromString as well. It then asks the week for isValid and groups ow.Liste.Values by their text. So Monday is the day that can silently drop out. Take a fresh week and assign an OeffnungszeitenTag called neu to Montag. Today Montag returns neu, but Liste[DayOfWeek.Monday] still returns the constructor's object. With the new getter both return neu. If Montag is instead changed in place, both versions return the same changed object.

I want one source of truth, and I make it the day properties. Liste becomes a getter that builds the dictionary from the seven properties on each read, and the constructor no longer fills it. The other way round, with every property reading and writing the dictionary, would also work and would keep one lasting dictionary instance, but it means seven hand-written accessor pairs, each with its own DayOfWeek key to get wrong. Copying the value into Liste from each setter would keep the two stores that cause the trouble. Building seven entries per read is cheap enough for a week of opening hours.

There is a price: a caller that keeps the dictionary holds a snapshot of the references, and one that writes an entry into it no longer affects the week. The uses I know of only read Values, but I still have to check the rest of the program for writes. The private setter goes away, which outside code could not call anyway. The entries are listed Monday to Sunday as before, so reading order stays. A null assigned to a day now reaches Liste instead of being hidden behind the old object; I leave that alone, since a week without a day object is not a sensible state. An assigned day also brings its own Wochentag, so it is worth checking that callers assign a day that belongs to that slot.

A test should assign a new object to each of the seven properties in turn and expect Liste to return exactly that object under the matching key, with the other six untouched. A second one should assign an open Monday to a week and expect it in the summary text. A third should pin the key order Monday to Sunday.

@@ -27,18 +27,6 @@
             Freitag = new OeffnungszeitenTag(this, DayOfWeek.Friday);
             Samstag = new OeffnungszeitenTag(this, DayOfWeek.Saturday);
             Sonntag = new OeffnungszeitenTag(this, DayOfWeek.Sunday);
-
-            // Liste holds the same instances as the day properties. Reassigning a day property
-            // later does not update the dictionary, which the indexers, isValid and the summary
-            // read.
-            Liste = new Dictionary<DayOfWeek, OeffnungszeitenTag>();
-            Liste.Add(DayOfWeek.Monday, Montag);
-            Liste.Add(DayOfWeek.Tuesday, Dienstag);
-            Liste.Add(DayOfWeek.Wednesday, Mittwoch);
-            Liste.Add(DayOfWeek.Thursday, Donnerstag);
-            Liste.Add(DayOfWeek.Friday, Freitag);
-            Liste.Add(DayOfWeek.Saturday, Samstag);
-            Liste.Add(DayOfWeek.Sunday, Sonntag);
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -54,7 +42,24 @@
         public OeffnungszeitenTag Freitag { get; set; }
 
         [BrowsableAttribute(false)]
-        public Dictionary<DayOfWeek, OeffnungszeitenTag> Liste { get; private set; }
+        public Dictionary<DayOfWeek, OeffnungszeitenTag> Liste
+        {
+            get
+            {
+                // Built from the day properties on every read, so a reassigned day is always
+                // included. Writing to the returned dictionary does not change the week.
+                return new Dictionary<DayOfWeek, OeffnungszeitenTag>
+                {
+                    { DayOfWeek.Monday, Montag },
+                    { DayOfWeek.Tuesday, Dienstag },
+                    { DayOfWeek.Wednesday, Mittwoch },
+                    { DayOfWeek.Thursday, Donnerstag },
+                    { DayOfWeek.Friday, Freitag },
+                    { DayOfWeek.Saturday, Samstag },
+                    { DayOfWeek.Sunday, Sonntag }
+                };
+            }
+        }
 
         [RefreshProperties(RefreshProperties.All)]
         [DisplayName("3. Mittwoch")]
